The progress bar in GraphControl ignores its Minimum: with a range of 100 to 200 and a value of 150 it draws three quarters full instead of half. Setup takes a minimum, maximum and start value, but it is private and does nothing. Values outside the range ask for a negative or overlong bar, large ones overflow, and the bar never follows the control's width.

The bar should show where the value lies within its range, stop at empty and full, and stay proportional when the control is resized. Hosts should be able to call Setup. Bars that start at zero must look as they do now.

The control offers a Minimum, but nothing in the drawing uses it. ShowGraph computes EmptyPanel.Width * GraphValue / Maximum, and the Minimum setter only stores the number. A host that sets a range of 100 to 200 therefore gets a bar measured from zero, and changing Minimum afterwards doesn't even trigger a redraw. That is the central gap, because a range control with a lower bound that has no effect is misleading.

With the panel at its designed width of 800, Minimum 100, Maximum 200 and GraphValue 150, the present lines give 800 * 150 / 200, which is 600 pixels. The value sits halfway through the range, so the bar should be 400. Measuring both the value and the maximum from Minimum gives 800 * 50 / 100, which is exactly that. With GraphValue equal to Minimum the bar should be empty, whereas today a value of 100 already fills half the panel.

Setup has the right signature for configuring all of this at once, but its body is empty and it is private, so no host can use it. I want to give it the obvious meaning: store the three numbers and draw once. It should be public, since the properties around it are public and configuring the range is the host's business. Assigning the fields directly matters here, because going through the properties would redraw at intermediate states where the new maximum is paired with the old value.

The same formula has no limits. A GraphValue of 250 with a Maximum of 200 asks for 1000 pixels inside an 800 pixel panel, and a negative value asks for a negative width. DrawGraph behaves alike: 120 percent asks for 960. I prefer to hold the drawn part between nothing and the whole, while leaving the stored GraphValue exactly as the caller set it. Rejecting such values with an exception would be a harsher contract than the control has today, and it would make the order in which the properties are set matter.

There is also an arithmetic limit. The multiplication is done in int, so 800 * 3,000,000 doesn't fit. With Maximum at 4,000,000, unchecked arithmetic wraps the product to -1,894,967,296, and the division gives -473 instead of 600. The comment about multiplying before dividing is right and I keep that order, but the product needs long. The differences need it as well, because the distance between two int values can exceed what an int holds.

Resizing is the last piece. The width of the picture box is set only at the moment someone calls DrawGraph or changes a value, and EmptyPanel has a fixed width of 800. If a host widens the control, the panel stays where it is. Anchoring the panel on its left and right sides solves half of it, but a wider panel with an unchanged bar would then show the wrong fraction, so the bar has to be recomputed whenever the panel's size changes.

That recomputation needs to know what was drawn last, and this decides the shape of the solution. The control has two inputs: the range properties and the percent given to DrawGraph, which never touches GraphValue. If the size handler simply called ShowGraph, a host that only uses DrawGraph would see its bar collapse to empty on the first resize, since Maximum is still zero there. Remembering only the pixel width doesn't help either, because a width says nothing about proportion without the panel width it came from.

I considered making DrawGraph write 0, 100 and the percent into the three range fields, so that there is only one state. That would silently overwrite a range the host has configured, and reading Maximum after DrawGraph would return something new. So I keep the last drawn share separately, as a part and a whole. DrawGraph records the percent out of 100, ShowGraph records the distances from Minimum, and a single method turns the share into a width. As today, whichever was called last decides what is drawn.

I store two integers and not a double because the results then stay identical for ordinary input. The existing division truncates, and a floating fraction could land one pixel lower or higher for some values. With two long values the new expression is the same multiplication and division as before when Minimum is 0 and the value lies within range.

For the callers this means no change in normal use. The main form passes a percent to DrawGraph on a control sized 840 by 80; 50 still gives 400 pixels, and DrawGraph still ends with Refresh. A test sets Maximum to 200 and then GraphValue to 100. After the first assignment the share is 0 of 200, after the second it is 100 of 200, and the width is 400 as it is now.

The empty case needs careful wording. The present check is Maximum > 0, and with Minimum left at its default of 0 the new check on the whole range means the same thing. With a negative Minimum it becomes more useful: from -50 to 0 is a valid range of 50, and a GraphValue of -25 fills half. If Maximum isn't above Minimum there is no range to measure, so the bar stays empty and no division by zero can happen. Setting Minimum to 100 before Maximum is known passes through this state harmlessly.

One consequence should be deliberate: once the Minimum setter redraws, assigning it after DrawGraph replaces the percent bar with the one derived from the range. The header comment says that GraphValue and Maximum already recompute the width, so this makes the three properties consistent. A host that mixes both styles should call DrawGraph last, which is the same rule as before for the other two.

On the layout side, the panel starts at 48 and is 800 wide, so its right edge lies at 848, slightly past the 840 the main form gives the control. Anchoring preserves that offset, so the picture at the designed size stays as it is, and I leave the offset alone because correcting it would change existing bar widths. If the control grows from 840 to 1240, the panel grows from 800 to 1200, and a bar drawn at 50 percent goes from 400 to 600. The size handler may already run while the control is being built, for example through font scaling; at that point the whole is still 0, so it only sets a width of zero.

Tests should pin the width of the picture box relative to its panel for a range with a non-zero Minimum, for values below and above the range, for the 3,000,000 of 4,000,000 case, and for a Maximum equal to Minimum. Setup should give the same width as setting the three properties one by one. A resize test should cover both routes, once after DrawGraph and once after GraphValue, because those are the two kinds of state the remembered share has to carry. The fixed panel and the description of DrawGraph in the header comment also stop being accurate, so that text has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal progress bar by widening a picture box, docked left inside a fixed bordered
- * panel, to a fraction of the panel's width. Setting GraphValue or Maximum recomputes that width
- * through ShowGraph. DrawGraph sets the width directly from a percent and repaints.
+ * Draws a horizontal progress bar by widening a picture box, docked left inside a bordered panel,
+ * to a share of the panel's width. Setting GraphValue, Minimum or Maximum, or calling Setup, takes
+ * that share from the place of the value in its range. DrawGraph takes it from a percent and
+ * repaints. The last share is remembered, so that the bar keeps its proportion when the panel
+ * grows or shrinks with the control.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 		private int minimum;
 		private int maximum;
 		private int graphValue;
+		// The share of the panel that was drawn last: fillPart out of fillWhole. It comes either from
+		// the range properties or from DrawGraph, and a resize draws it again. A fillWhole of 0 or
+		// less stands for an empty bar.
+		private long fillPart;
+		private long fillWhole;
 		private System.Windows.Forms.Panel EmptyPanel;
 		private System.Windows.Forms.PictureBox ValuePictureBox;
 		private System.ComponentModel.IContainer components = null;
@@ -27,36 +34,75 @@
 
 
 		/// <summary>
-		/// Scales the panel width by the percent: a width of 800 and 50 give 400 px.
+		/// Scales the panel width by the percent: a width of 800 and 50 give 400 px. A percent below
+		/// 0 or above 100 is drawn as an empty or a full bar. GraphValue and the range stay as they
+		/// are, and the next change to one of them replaces the percent on the screen.
 		/// </summary>
 		internal void DrawGraph (int completedMilestonePercent)
 		{
-			ValuePictureBox.Width = EmptyPanel.Width * completedMilestonePercent / 100;
+			fillPart = completedMilestonePercent;
+			fillWhole = 100;
+			ApplyFill ();
 			this.Refresh();
 		} // DrawGraph ()
 
 
-		private void Setup (int min, int max, int startValue)
-		{
+		/// <summary>
+		/// Sets Minimum, Maximum and GraphValue together and draws the bar once.
+		/// </summary>
+		public void Setup (int min, int max, int startValue)
+		{
+			// The fields are set directly: the properties would draw in between, with the new range
+			// and the old value.
+			minimum = min;
+			maximum = max;
+			graphValue = startValue;
+			ShowGraph ();
 		} // Setup ()
 		
 		
 		/// <summary>
-		/// Scales the panel width by GraphValue / Maximum: with Maximum 20 and GraphValue 5 the bar
-		/// fills a quarter of the panel. A Maximum of 0 or less leaves the bar empty.
+		/// Fills the bar by the place of GraphValue between Minimum and Maximum: with Minimum 100,
+		/// Maximum 200 and GraphValue 150 the bar fills half of the panel. A Maximum that is not
+		/// above Minimum leaves the bar empty.
 		/// </summary>
 		private void ShowGraph ()
 		{
-			int valueWidth = 0 ;
-
-			if (Maximum > 0)
-			{
+			// Taken as long, because the distance between two ints may not fit in an int.
+			fillPart = (long) GraphValue - Minimum;
+			fillWhole = (long) Maximum - Minimum;
+			ApplyFill ();
+		} // ShowGraph ()
+
+
+		/// <summary>
+		/// Sets the bar to the share fillPart / fillWhole of the panel's current width. A part
+		/// outside the whole is drawn as an empty or a full bar.
+		/// </summary>
+		private void ApplyFill ()
+		{
+			int valueWidth = 0;
+
+			if (fillWhole > 0)
+			{
+				long part = System.Math.Max (0L, System.Math.Min (fillPart, fillWhole));
+
 				// Multiplying before dividing keeps integer math from truncating a small ratio to
-				// zero: 800 * 5 / 20 gives 200, whereas 5 / 20 alone would give 0.
-				valueWidth = EmptyPanel.Width * GraphValue / Maximum;
+				// zero: 800 * 5 / 20 gives 200, whereas 5 / 20 alone would give 0. The product is
+				// a long, so large values do not overflow.
+				valueWidth = (int) (EmptyPanel.Width * part / fillWhole);
 			}
 			ValuePictureBox.Width = valueWidth;
-		} // ShowGraph ()
+		} // ApplyFill ()
+
+
+		/// <summary>
+		/// Draws the last share again, whether it came from the range or from DrawGraph.
+		/// </summary>
+		private void EmptyPanel_SizeChanged (object sender, System.EventArgs e)
+		{
+			ApplyFill ();
+		} // EmptyPanel_SizeChanged ()
 
 
 		public int GraphValue
@@ -86,7 +132,11 @@
 		public int Minimum
 		{
 			get { return minimum; }
-			set { minimum = value; }
+			set
+			{
+				minimum = value;
+				ShowGraph ();
+			}
 		} // Minimum ()
 
 
@@ -119,7 +169,10 @@
 			this.EmptyPanel.Location = new System.Drawing.Point(48, 30);
 			this.EmptyPanel.Name = "EmptyPanel";
 			this.EmptyPanel.Size = new System.Drawing.Size(800, 20);
+			this.EmptyPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.EmptyPanel.TabIndex = 0;
+			this.EmptyPanel.SizeChanged += new System.EventHandler(this.EmptyPanel_SizeChanged);
 			// 
 			// ValuePictureBox
 			//
